Containment fields weaken enemies that stand inside them, but they never push those enemies out. An enemy can walk to the middle of the field and fight the players being healed there, and the field only makes it Weak. The field already keeps an unused per-enemy cooldown for repelling, so this was meant to exist. Enemies inside a visible field should be pushed outward about once a second, so the growing field sweeps them out. The push should not depend on an enemy's mass, and bosses should be left in place by default. Callers should be able to tune or turn off the push per field.

Today FixedUpdate measures each cached body against the field. It sends player-controlled bodies into the revitalizing-buff branch and then `continue`s. For anyone else it skips bodies that are not enemies or that are flying. It then applies Weak to enemies that are inside and not already Weak. That is the only effect the field has on an enemy. The class already declares `repelTimers` and a `CanRepel` method. `CanRepel` reports whether a body's cooldown has passed and drops the entry once it has. Nothing calls it, and nothing ever writes to `repelTimers`, so the dictionary stays empty and repelling never happens. The missing behaviour is the push itself.

I want a per-field push that sends an enemy straight away from the field's center. The direction is flattened onto the horizontal plane with `Vector3.ProjectOnPlane`. Grounded bodies also get an upward share so floor friction does not eat the shove. The push goes through `healthComponent.TakeDamageForce` from the RoR2 library. That call hands the force to the character motor, or to the rigidbody motor for flying bodies, so one path covers both. I pass `alwaysApply` as true so heavier enemies are not exempt through the motor's own rules. I pass `disableAirControlUntilCollision` only for grounded enemies, so a lifted enemy cannot steer itself back in mid-air.

The force is a velocity change times the body's mass. A fixed force would barely move a heavy enemy and launch a light one. A new `GetBodyMass` helper reads `characterMotor.mass`, falls back to `rigidbody.mass`, then to 1. It floors the result at 1, so a zero or missing mass cannot cancel the push.

Take a field at the origin and an enemy of mass 100 at (3, 0, 4), with the defaults of `repelSpeed` 20 and `repelLift` 0.35. The flattened direction is (0.6, 0, 0.8) and the horizontal velocity is (12, 0, 16). The lift adds 7 upward, so the applied force is (1200, 700, 1600). Under the present lines the same enemy only receives Weak and stays where it is. An enemy at exactly the center has a near-zero flattened offset. There I fall back to `Vector3.forward`, which avoids normalising a zero vector into NaN.

The cooldown reuses what exists. `TryRepel` calls `CanRepel` first, and after a push it stores `Time.time + repelCooldown` in `repelTimers`. With a cooldown of 1, an enemy pushed at t = 5 is refused at t = 5.5 and pushed again from t = 6 on. Because `CanRepel` already removes expired entries when asked, I keep it as it is. The cooldown goes through `Mathf.Max(0f, ...)` so a negative setting behaves like zero rather than as a stored past time.

`repelTimers` still leaks one case. An enemy destroyed while on cooldown is never asked about again, so its entry stays until the field dies. `RefreshBodies` already runs its scene search at most twice a second. When it does refresh, it now also calls `PruneRepelTimers`, which drops entries whose key is destroyed or whose time has passed. It allocates its stale list only when it finds something to drop. OnDestroy clears `repelTimers` next to `revitalizedBodies`.

Where the push sits in FixedUpdate matters. The present check combines `!IsEnemy(body) || body.isFlying`, so splitting it is the only way to repel flying enemies. They can sit over the players just as well, and the rigidbody path handles them. I split the check in two. Non-enemies still leave first. Enemies that are inside get `TryRepel` while the field is not ending. Flying enemies are then skipped, and Weak is applied exactly as before. The weaken behaviour does not change: the condition is still `inside && !HasBuff(Weak)`, and flying enemies still receive Weak only from the initial pass.

Stopping the push in the ending phase is deliberate. When `ending` becomes true, the visual and radius visual are told to exit and their references are cleared. The field then keeps acting at full radius for the linger time. Weakening and buffing during that window are invisible bonuses. Shoving enemies away from a boundary players can no longer see would look like a bug. So the push requires `!ending`, and I fix the comment that says the field keeps acting at full size while it lingers.

The push follows `effectiveRadius`, which is `CurrentRadius` before the ending. At age 0 that radius is zero, but FixedUpdate adds a tick to the age before measuring, so even the first tick can push enemies within a small radius. As the field grows over `expansionTime`, enemies meet the edge and are pushed out by it, which is the sweeping effect I want. The initial weaken in SpawnField uses the full radius and stays as it is. I add a note there that it pushes nobody, since a reader might expect the two to match.

The settings become public fields with defaults rather than new SpawnField parameters. The three call sites pass six positional arguments and get the controller back. Fields leave every one of those calls compiling and behaving the same, apart from the new push. A caller such as the slam can still set `repelSpeed` on the returned controller if it wants a harder field. A `repelSpeed` of zero or less turns the push off entirely. I cannot add entries to the config class from here, so defaults in this class are the honest place for them for now.

Bosses are another case. Pushing a champion body around a small circle would trivialise those fights. `repelChampions` defaults to false, and `TryRepel` refuses champion bodies unless it is set. Champions are still weakened as before. Players are never reached, because the player branch `continue`s before the enemy code. Neutral bodies and the owner's team fail `IsEnemy` and are never pushed either.

Two overlapping fields each keep their own `repelTimers`, so an enemy inside both can be pushed twice in one second. That is consistent with how each field already heals players separately through its own `OnDamageDealt` hook, and I leave it.

The header comment gains the push. `repelTimers` gets a doc comment saying who writes and prunes it, and `CanRepel` gets one too. `TryRepel` returns a bool so a caller or test can tell a refused push from an applied one.

A test should spawn a field with a large radius and zero `expansionTime`, place a grounded enemy inside, and run FixedUpdate. It should check that exactly one force is applied and that the horizontal part points away from the center. Another push should be refused until the cooldown passes, and champions and players should never be pushed. Once `ending` is set, nothing should be pushed while Weak still applies. A destroyed body's timer should disappear at the next body refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs a circular field on the server that grows from zero to its full radius, weakens enemies
- * inside it, and gives players inside it, or who left it only recently, a revitalizing buff and
- * heals on their hits. SpawnField snaps the point to the ground and attaches the controller. It
+ * inside it, pushes those enemies back out while the field is still visible, and gives players
+ * inside it, or who left it only recently, a revitalizing buff and heals on their hits.
+ * SpawnField snaps the point to the ground and attaches the controller. It
  * gives the field a stripped copy of the area effect as its visual, then weakens enemies already
  * within the full radius. FixedUpdate ages the field, starts an ending phase with a linger
  * countdown once the duration is reached, and destroys it when the countdown runs out. OnDestroy
@@ -27,6 +28,11 @@
 
         private static GameObject areaPrefab;
 
+        /// <summary>
+        /// Per enemy, the Time.time before which this field will not push it again. TryRepel sets
+        /// it repelCooldown seconds ahead after each push, CanRepel drops entries that have passed,
+        /// and PruneRepelTimers drops destroyed bodies when the body cache is refreshed.
+        /// </summary>
         private readonly Dictionary<CharacterBody, float> repelTimers = new();
         /// <summary>
         /// Per player, the earliest Time.time at which OnDamageDealt may heal that player again; it
@@ -56,6 +62,26 @@
         public float expansionTime;
         public float age;
         public float duration;
+        /// <summary>
+        /// Outward speed, in units per second, that one push gives an enemy inside the field. The
+        /// force is scaled by the body's mass so light and heavy enemies move alike; zero or less
+        /// turns repelling off for this field.
+        /// </summary>
+        public float repelSpeed = 20f;
+        /// <summary>
+        /// Seconds between two pushes of the same enemy by this field; a negative value acts as
+        /// zero.
+        /// </summary>
+        public float repelCooldown = 1f;
+        /// <summary>
+        /// Share of repelSpeed added straight upward for grounded enemies, so they are lifted off
+        /// the floor instead of having the push eaten by friction. Flying enemies get no lift.
+        /// </summary>
+        public float repelLift = 0.35f;
+        /// <summary>
+        /// When false, champion bodies are still weakened but never pushed.
+        /// </summary>
+        public bool repelChampions;
         /// <summary>
         /// Set once, when age reaches duration; from then on the field uses its full radius and
         /// counts lingerTimer down to its destruction.
@@ -133,7 +159,8 @@
                 EnforcerAltsPlugin.DebugLog("Containment areaPrefab null");
             // Uses the full radius rather than CurrentRadius, which is zero at age 0, so enemies
             // anywhere in the final area are weakened at once; unlike FixedUpdate, this also
-            // weakens flying enemies.
+            // weakens flying enemies. It pushes nobody: repelling starts in FixedUpdate and follows
+            // CurrentRadius, so the growing field sweeps enemies outward as it expands.
             controller.ApplyInitialWeaken();
             return controller;
         }
@@ -172,6 +199,7 @@
                 }
             }
             revitalizedBodies.Clear();
+            repelTimers.Clear();
         }
 
         /// <summary>
@@ -324,7 +352,8 @@
             }
             RefreshBodies();
             // During the ending phase, bodies are still checked against the full radius, so the
-            // field keeps acting at full size while it lingers.
+            // field keeps weakening and buffing at full size while it lingers; it stops repelling
+            // once it is ending, since its visuals are already gone.
             var effectiveRadius = ending ? radius : CurrentRadius;
             foreach (var body in cachedBodies)
             {
@@ -364,10 +393,16 @@
                     }
                     continue;
                 }
+                if (!IsEnemy(body))
+                    continue;
+                // Enemies inside, flying ones included, are pushed outward while the field is
+                // visible; nothing is shoved by a boundary players can no longer see.
+                if (inside && !ending)
+                    TryRepel(body);
                 // Flying enemies are skipped here, and an enemy that is already Weak is not
                 // refreshed, so the buff is applied again only after it runs out while the enemy
                 // is inside.
-                if (!IsEnemy(body) || body.isFlying)
+                if (body.isFlying)
                     continue;
                 if (inside && !body.HasBuff(RoR2Content.Buffs.Weak))
                     ApplyWeaken(body);
@@ -384,6 +419,10 @@
             return team != ownerTeam && team != TeamIndex.Neutral;
         }
 
+        /// <summary>
+        /// True when this field has never pushed the body or its cooldown has passed; a passed
+        /// entry is dropped on the way.
+        /// </summary>
         private bool CanRepel(CharacterBody body)
         {
             if (!repelTimers.TryGetValue(body, out var until))
@@ -392,6 +431,50 @@
                 return false;
             repelTimers.Remove(body);
             return true;
+        }
+
+        /// <summary>
+        /// Pushes an enemy straight away from the field's center, flattened onto the horizontal
+        /// plane, with repelLift of the speed added upward for grounded bodies. An enemy at the
+        /// exact center is pushed along the world forward axis. With repelSpeed 20, repelLift 0.35
+        /// and a grounded body of mass 100 at offset (3, 0, 4), the force is (1200, 700, 1600).
+        /// Returns false when repelling is off, the body is a champion and repelChampions is
+        /// false, or the body is still on cooldown.
+        /// </summary>
+        private bool TryRepel(CharacterBody body)
+        {
+            if (repelSpeed <= 0 || !body || !body.healthComponent)
+                return false;
+            if (body.isChampion && !repelChampions)
+                return false;
+            if (!CanRepel(body))
+                return false;
+            var away = Vector3.ProjectOnPlane(body.corePosition - transform.position, Vector3.up);
+            if (away.sqrMagnitude < 0.0001f)
+                away = Vector3.forward;
+            away.Normalize();
+            var velocity = away * repelSpeed;
+            // Flying bodies have no floor friction to overcome, so they get no lift.
+            if (!body.isFlying)
+                velocity += Vector3.up * (repelSpeed * repelLift);
+            // Always applied, so heavy enemies are not exempt; grounded enemies lose air control
+            // until they land, so they cannot steer straight back in.
+            body.healthComponent.TakeDamageForce(velocity * GetBodyMass(body), true, !body.isFlying);
+            repelTimers[body] = Time.time + Mathf.Max(0f, repelCooldown);
+            return true;
+        }
+
+        /// <summary>
+        /// Mass used to turn a wanted velocity change into a force: the character motor's mass,
+        /// else the rigidbody's, else 1, never below 1.
+        /// </summary>
+        private static float GetBodyMass(CharacterBody body)
+        {
+            if (body.characterMotor)
+                return Mathf.Max(1f, body.characterMotor.mass);
+            if (body.rigidbody)
+                return Mathf.Max(1f, body.rigidbody.mass);
+            return 1f;
         }
 
         private void ApplyWeaken(CharacterBody body)
@@ -453,6 +536,29 @@
                 return;
             nextBodyRefresh = Time.time + 0.5f;
             cachedBodies = FindObjectsOfType<CharacterBody>();
+            // Rides on the same half-second cadence, so timers of enemies that died while on
+            // cooldown do not pile up for the field's whole life.
+            PruneRepelTimers();
+        }
+
+        /// <summary>
+        /// Drops repel cooldowns whose body is destroyed or whose time has passed; allocates only
+        /// when there is something to drop.
+        /// </summary>
+        private void PruneRepelTimers()
+        {
+            if (repelTimers.Count == 0)
+                return;
+            List<CharacterBody> stale = null;
+            foreach (var pair in repelTimers)
+            {
+                if (!pair.Key || Time.time >= pair.Value)
+                    (stale ??= new()).Add(pair.Key);
+            }
+            if (stale == null)
+                return;
+            foreach (var body in stale)
+                repelTimers.Remove(body);
         }
     }
 }
